The InnoDB flags are read from the service's configuration file by checking only whether a key is present. `OneFilePerTable` therefore comes out true for `innodb_file_per_table = 0`, for `OFF`, for a commented-out line, or for any line that merely contains that text. `SkipInnoDb` is set only by a line that is exactly `skip-innodb`, so `skip_innodb`, `skip-innodb=1` or `innodb=OFF` are missed.

Both flags should reflect what the server would actually apply:
- only server option groups count,
- comments are ignored,
- option values are interpreted,
- dashes and underscores are equivalent,
- the `skip-` and `loose-` prefixes are understood,
- the last occurrence wins.

Once the configuration file has been located and opened through the ini reader, the MySQL service info class makes a second pass over the raw lines with `File.ReadAllLines`. For each line it trims and lowercases the text. It sets `SkipInnoDb` when the line equals `skip-innodb` and sets `OneFilePerTable` when the line contains `innodb_file_per_table` anywhere. The comments above that loop say it openly: only key presence is tested, `innodb_file_per_table=0` or a commented line still gives true, and `skip-innodb=1` is not detected. The raw pass exists because keys can be duplicated and the ini reader is not trusted for that. That reason is sound, but the pass throws away everything except the key text.

The consequences are concrete. Take a `[mysqld]` group containing `innodb_file_per_table = 0`. Today `ligneMinus` is `innodb_file_per_table = 0`, the `Contains` test succeeds, and `OneFilePerTable` is true, which is the opposite of the configuration. A line `# innodb_file_per_table=1` left as documentation gives true as well. So does a line anywhere in the file that merely mentions the name, whatever group it sits in. On the other side, a `[mysqld]` line `skip_innodb` gives false today because the comparison is an exact match against the dashed spelling. The server treats dashes and underscores in option names as the same, so the engine really is disabled while we report it enabled.

What I want is a small reader that follows the option-file rules the server applies to these two options. The value must be interpreted, not just its key detected. I keep the existing structure: the raw lines are still read inside the same `try`, the `catch` that silently ignores read failures stays, and both flags are still reset to false before reading. The line loop moves into a dedicated private method so the main method stays readable and the rules sit in one place.

I considered using the ini reader's `GetSetting("mysqld", "innodb_file_per_table", ...)`, since it is already used a few lines above for the port and datadir. The code itself explains why not: the manual pass is there because keys may be duplicated, and a generic ini reader gives no guarantee about which duplicate it returns. The server keeps the last value it reads. It also does not know about `skip-` prefixes, bare boolean keys without `=`, or the equivalence of `_` and `-`. So I stay with the raw lines and parse them myself.

Groups matter. The server reads `[mysqld]` and `[server]`. MariaDB also reads `[mariadb]` and `[mariadbd]`, and both accept version-specific groups such as `[mysqld-8.0]` or `[mariadb-10.6]`. A `[client]` or `[mysqldump]` group never affects the engine. The new reader tracks whether it is inside a server group by looking at each `[...]` header. It compares the name, lowercased, against a fixed list of exact names and version prefixes. Lines before the first header belong to no group and are ignored. This is a visible difference: a `skip-innodb` sitting in a non-server group no longer sets `SkipInnoDb`, which is correct because the server would not apply it.

Comments are handled in two ways. A line whose first non-blank character is `#` or `;` is skipped entirely. A `#` in the middle of an option line starts a comment too, so the line is cut there before splitting, and `innodb_file_per_table = 1 # per-table files` reads as value `1`. A `#` inside a quoted value would be cut as well. For the two options read here that does not matter, since their values are short words.

The option line is split at the first `=`. Without `=`, the name is the whole line and the value is null. The server treats a boolean option given without a value as enabled, so null maps to true. With `=`, the value is trimmed and stripped of surrounding quotes. The name is lowercased with `ToLowerInvariant` and has its underscores replaced by dashes. A leading `loose-` is dropped, since it only tells the server not to fail on an unknown option. A leading `skip-` is dropped and marks the value as inverted.

Values are interpreted by a small static helper. `1`, `on` and `true` give true, and `0`, `off` and `false` give false. `force` and `force_plus_permanent` also give true, because those are the accepted values for the `innodb` plugin option and mean the engine is loaded. Anything else gives null, and the line is skipped so the previous value stays. A typo therefore does not flip the flag in either direction.

With the name normalised, the base name `innodb` drives `SkipInnoDb` as the negation of the resolved value, and `innodb-file-per-table` drives `OneFilePerTable` directly. Each matching line overwrites the flag, so the last occurrence in server groups wins, as on the server. A few cases show how this resolves:
- `skip-innodb` gives value true, inverted to false, so `SkipInnoDb` is true.
- `skip-innodb=1` gives the same result, where today it is missed.
- `innodb=OFF` gives `SkipInnoDb` true.
- `skip-innodb-file-per-table` gives `OneFilePerTable` false.
- `innodb_buffer_pool_size=...` matches neither name exactly and is ignored, whereas the old `Contains` test would have accepted any line with the file-per-table text embedded.

One default I deliberately leave alone. When the options are absent, both flags stay false, as they do today. Recent servers default to file-per-table on, but the property describes what the file configures. Changing the default would alter what callers see for every file that does not mention the option, and the task does not ask for that. The comment next to the reset now says that false means the option was not found in a server group.

The two property comments need updating. The `OneFilePerTable` summary already hints that values differ between servers (`= 1` against `off`/`on`), and it now states that the value is interpreted and that the last occurrence in a server group wins. The `SkipInnoDb` summary lists the spellings that now count. The long comment inside the old loop, which described the presence-only behaviour, becomes false and gives way to a short description of the new rule.

Nothing else in the method changes. The port, datadir, `max_connections` and other settings still come from the ini reader on the `mysqld` section. The executable, version and MariaDB detection are untouched. Callers that go through `RecupererServices<T>` still get a filled object. Only the two flags change, and only where the old answer was wrong or blind.

A test should write temporary option files and check both flags for each of these cases:
- a bare `innodb_file_per_table` under `[mysqld]` gives true;
- `innodb_file_per_table = OFF` gives false;
- `innodb-file-per-table=1` followed later by `innodb_file_per_table=0` gives false, since the last occurrence wins;
- a commented `# innodb_file_per_table=1` gives false;
- the same key under `[client]` gives false;
- `skip_innodb`, `loose-skip-innodb` and `innodb=OFF` under `[mariadb-10.6]` each give `SkipInnoDb` true;
- `innodb=FORCE` gives false;
- `innodb_file_per_table=maybe` after an earlier `=1` leaves true.

@@ -166,13 +166,15 @@
 
 		/// <summary>
 		/// Indique si le moteur de gestion des BDD InnoDB n'est PAS activé
+		/// (skip-innodb, skip_innodb, loose-skip-innodb ou innodb=OFF dans un groupe serveur de my.ini)
 		/// </summary>
 		public bool SkipInnoDb { get; set; }
 
 		/// <summary>
 		/// Indique si le moteur InnoDB est configuré pour utiliser un fichier de données par table
 		/// (innodb_file_per_table dans my.ini car sur mariadb elle est de la forme : 
-		/// innodb_file_per_table = 1 et sur mysql off ou on)
+		/// innodb_file_per_table = 1 et sur mysql off ou on ; la valeur est interprétée, 0/OFF/FALSE donnent false,
+		/// et la dernière occurrence dans un groupe serveur l'emporte)
 		/// </summary>
 		public bool OneFilePerTable { get; set; }
 
@@ -195,6 +197,16 @@
 		/// Constructeur
 		/// </summary>
 		public BRIDATOServiceInfoMySQL() : base() { }
+
+		/// <summary>
+		/// Groupes du fichier de configuration lus par le serveur
+		/// </summary>
+		private static readonly string[] GroupesServeur = { "mysqld", "server", "mariadb", "mariadbd" };
+
+		/// <summary>
+		/// Préfixes des groupes propres à une version du serveur (ex : [mysqld-8.0], [mariadb-10.6])
+		/// </summary>
+		private static readonly string[] PrefixesGroupesServeurVersion = { "mysqld-", "mariadb-", "mariadbd-" };
 
 		/// <summary>
 		/// Méthode permettant de récupérer les informations sur un service
@@ -353,31 +365,15 @@
 
 				VersionInstalleur = iniConfiguration.GetSetting("BRIDATO", "Version", string.Empty);
 
+				// Both flags stay false when the options do not appear in a server group of the file.
 				SkipInnoDb = false;
 				OneFilePerTable = false;
 
-				// On fait une lecture "manuelle" des lignes du fichier ini puisqu'il peut exister des duplicates de clefs
-				// et pour l'instant nous n'avons pas besoin des valeurs des settings, seulement si la clef existe
+				// On fait une lecture "manuelle" des lignes du fichier ini puisqu'il peut exister des duplicates de clefs :
+				// comme le serveur, on garde la dernière valeur lue pour chaque option
 				try
 				{
-					// The raw lines are read again so that presence is detected even when keys are
-					// duplicated. Only key presence is tested, so "innodb_file_per_table=0" or a
-					// commented line still sets true.
-					string[] lines = File.ReadAllLines(CheminFichierConfig);
-					foreach (string line in lines)
-					{
-						string ligneMinus = line.Trim().ToLower();
-						// The comparison is exact after trimming and lowercasing, so
-						// "skip-innodb=1" is not detected.
-						if (ligneMinus.Equals("skip-innodb"))
-						{
-							SkipInnoDb = true;
-						}
-						if (ligneMinus.Contains("innodb_file_per_table"))
-						{
-							OneFilePerTable = true;
-						}
-					}
+					LireOptionsInnoDb(File.ReadAllLines(CheminFichierConfig));
 				}
 				catch
 				{ 
@@ -399,6 +395,90 @@
 
 
 		/// <summary>
+		/// Méthode permettant de lire les options InnoDB (skip-innodb, innodb_file_per_table) dans les groupes
+		/// serveur du fichier de configuration, en tenant compte des commentaires, des valeurs et des préfixes
+		/// </summary>
+		/// <param name="lignes">Lignes brutes du fichier de configuration</param>
+		private void LireOptionsInnoDb(string[] lignes)
+		{
+			// Les lignes situées avant le premier groupe n'appartiennent à aucun groupe serveur
+			bool dansGroupeServeur = false;
+
+			foreach (string ligne in lignes)
+			{
+				string ligneNettoyee = ligne.Trim();
+
+				// Ignorer les lignes vides et les lignes de commentaire
+				if (ligneNettoyee.Length == 0 || ligneNettoyee[0] == '#' || ligneNettoyee[0] == ';')
+				{
+					continue;
+				}
+
+				// Un en-tête de groupe détermine si les options suivantes concernent le serveur
+				if (ligneNettoyee[0] == '[')
+				{
+					int positionFin = ligneNettoyee.IndexOf(']');
+					string groupe = positionFin > 0 ? ligneNettoyee.Substring(1, positionFin - 1) : ligneNettoyee.Substring(1);
+					dansGroupeServeur = EstGroupeServeur(groupe.Trim());
+					continue;
+				}
+
+				if (!dansGroupeServeur)
+				{
+					continue;
+				}
+
+				// Un commentaire peut aussi commencer en milieu de ligne
+				int positionCommentaire = ligneNettoyee.IndexOf('#');
+				if (positionCommentaire != -1)
+				{
+					ligneNettoyee = ligneNettoyee.Substring(0, positionCommentaire).Trim();
+				}
+
+				// Séparer le nom de l'option de sa valeur éventuelle (sans valeur, l'option est activée)
+				string nomOption = ligneNettoyee;
+				string valeur = null;
+				int positionEgal = ligneNettoyee.IndexOf('=');
+				if (positionEgal != -1)
+				{
+					nomOption = ligneNettoyee.Substring(0, positionEgal).Trim();
+					valeur = ligneNettoyee.Substring(positionEgal + 1).Trim().Trim('"', '\'');
+				}
+
+				// Les tirets et les soulignés sont équivalents dans les noms d'option
+				nomOption = nomOption.ToLowerInvariant().Replace('_', '-');
+				if (nomOption.StartsWith("loose-", StringComparison.Ordinal))
+				{
+					nomOption = nomOption.Substring("loose-".Length);
+				}
+
+				// Le préfixe skip- inverse la valeur de l'option
+				bool inverse = nomOption.StartsWith("skip-", StringComparison.Ordinal);
+				if (inverse)
+				{
+					nomOption = nomOption.Substring("skip-".Length);
+				}
+
+				// Une valeur non reconnue est ignorée et laisse la valeur précédente en place
+				bool? active = InterpreterValeurBooleenne(valeur);
+				if (!active.HasValue)
+				{
+					continue;
+				}
+				bool valeurOption = inverse ? !active.Value : active.Value;
+
+				if (nomOption == "innodb")
+				{
+					SkipInnoDb = !valeurOption;
+				}
+				else if (nomOption == "innodb-file-per-table")
+				{
+					OneFilePerTable = valeurOption;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Méthode permettant de récupérer le chemin du fichier de configuration lorsque
 		/// on ne le trouve pas dans la ligne de commande du service
 		/// </summary>
@@ -461,5 +541,54 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Méthode permettant de savoir si un groupe du fichier de configuration est lu par le serveur
+		/// </summary>
+		/// <param name="groupe">Nom du groupe, sans les crochets</param>
+		private static bool EstGroupeServeur(string groupe)
+		{
+			string groupeMinus = groupe.ToLowerInvariant();
+			if (Array.IndexOf(GroupesServeur, groupeMinus) != -1)
+			{
+				return true;
+			}
+			foreach (string prefixe in PrefixesGroupesServeurVersion)
+			{
+				if (groupeMinus.StartsWith(prefixe, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Méthode permettant d'interpréter la valeur d'une option booléenne du fichier de configuration
+		/// </summary>
+		/// <param name="valeur">Valeur de l'option, null si l'option est donnée sans valeur</param>
+		/// <returns>La valeur interprétée, ou null si elle n'est pas reconnue</returns>
+		private static bool? InterpreterValeurBooleenne(string valeur)
+		{
+			if (valeur == null)
+			{
+				return true;
+			}
+			switch (valeur.ToLowerInvariant())
+			{
+				case "1":
+				case "on":
+				case "true":
+				case "force":
+				case "force_plus_permanent":
+					return true;
+				case "0":
+				case "off":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
